Reversal bar markers are always small filled circles of one fixed size at a fixed distance from the bar. Only the colour and the side of the bar tell an up signal from a down signal, which is hard to read on a dense chart or for someone who cannot separate the two colours well.

Let the user choose the marker shape (circle, triangle or arrow, the last two pointing in the signal's direction), one of several sizes, and whether markers sit nearer to or farther from the bar. Charts that leave these settings alone must look exactly as they do now.

The paint code knows one marker. DrawChartPlot sets an offset of 20 and an arrowW of 4 as locals, and both the buffered and the unbuffered branch fill an ellipse 2 * arrowW wide and high. None of that is reachable from the settings, which at present offer two colours and two show flags for the markers. A user who finds an 8 pixel dot too small, too far from the bar or too ambiguous has nothing to adjust.

Direction is the part I care about most. A down signal and an up signal are the same circle, told apart by brush and by whether it lies above the high or below the low. When bars are packed closely, a dot between two bars can be read as belonging to either, and colour is then the only cue left. A shape that points somewhere carries the direction by itself.

The code already leans towards this. It creates upPen and downPen at width 5 with LineCap.ArrowAnchor as the end cap, registers them for disposal, and never draws with them, since both branches use only the brushes. So every paint that gets that far builds two arrow pens for nothing.

I could bring those pens to life by drawing a short line with the arrow cap. I decide against it because the size of a cap follows the pen width, so head, shaft and total length would be awkward to fit into a chosen pixel size. A filled polygon gives exact corners, works with the brushes that already exist, and lets triangle and arrow share one bounding square with the circle. The pens then have no purpose and go away.

The two branches also hold the same position and fill logic twice, once for val and once for lastItem. Adding three shapes to each would mean keeping two copies of a switch in step, and a slip would show as the newest signal looking different from the history. I therefore put the drawing of one signal into DrawSignal and have both branches call it. The split itself stays: buffered paints still stop at the newest signal and unbuffered paints still test it against the plot range.

The default look has to be preserved to the pixel, and the present numbers are not symmetrical. For a bar high at y=100 the down path subtracts 20 and then another 4, so the circle spans 76 to 84. For a bar low at y=100 the up path adds 20 and then adds 4 again, so it spans 124 to 132. The clear space is 16 pixels above the bar and 24 below it. It is tempting to even that out, but it would move markers on every existing chart without anyone asking, so I keep both figures as named constants, DownMarkerGap and UpMarkerGap.

Expressing the placement as a gap to the nearest edge, instead of an offset to the centre, also settles how size behaves. If a larger marker grew around a fixed centre, it would creep towards the bar as it got bigger. With GetMarkerBounds the near edge is fixed and the square grows away from the bar. With the medium size of 8 and no distance shift, a down marker at x=50 and y=100 gets its top at 100 - 16 - 0 - 8 = 76 and its left at 46, which is the very rectangle the present call fills. The up marker gets its top at 124, again the same.

A non-default case shows the difference. Take a down signal at x=50, y=100 with the arrow shape, the large size of 12 and the far distance of 12. Today it is the circle from 76 to 84 whatever the user wants. Under the new code the square runs from 44 to 56 across and from 60 to 72 down, the tip lies at (50, 72) facing the bar, the head ends at y=66, and the shaft is 6 pixels wide up to y=60.

For the other direction, take an up signal at the same point as a small triangle at near distance. The square starts at 100 + 24 - 12 = 112 and ends at 118, spanning 47 to 53 across. The apex is at (50, 112) and points up, the base lies at 118. Near leaves 4 pixels above a high and 12 below a low, so even the closest choice keeps the marker clear of the bar. The near shift must stay above -16 for that to hold, which deserves a comment beside the enum.

I make all three settings enumerations instead of free integers. ReversalSignalType already shows that the configuration accepts an enum with a DefaultValue given as type and name, so I am following a proven route. It also rules out odd, zero or negative sizes from the settings dialog. The size members carry their pixel counts, all even, so that half the width is a whole number and the marker stays centred on the bar.

The setters store the value and nothing more, as the colour setters do. Nothing here influences which bars qualify, so clearing and rescanning the series would be wasted work, and the comment beside the colours should say that it covers marker settings as well. I assume the chart repaints after a settings change the way it does for colours; that probably holds, but it is worth checking that the buffered history refreshes along with the newest marker.

Saved charts need a thought. A study stored before these settings exist has no values for them, so it should fall back to the field initialisers or the declared defaults, and I keep those two identical: circle, medium, normal. If a stored style is ever unknown, the default arm of the switch draws a circle. An unexpected failure inside the helper is still caught by the try in DrawChartPlot and traced there, and the graphics state is restored in the finally.

One small shift in order is harmless: the show flags are now checked before the position is worked out, so a hidden signal no longer asks the scales for its coordinates. Everything drawn is the same. The comments that speak only of circles, at the head of the file and beside the antialiasing setting, also need to change, because slanted polygon edges benefit from smoothing just as curves do.

A test should first pin the defaults by painting one up and one down signal onto a bitmap and comparing the filled area with 124 to 132 and 76 to 84. After that I would check that each shape stays inside its square, that tips face up for up signals and down for down signals, that a larger size leaves the near edge where it was, and that hiding one direction suppresses it in every shape. Painting the same signal once buffered and once as the newest point should give identical markers.

@@ -3,10 +3,11 @@
  * mData as a SignalValue. A down signal is placed at the bar's high and an up signal at its low.
  * OnUpdateStudy resumes the scan at the first bar not earlier than the last bar scanned, while
  * OnRecomputeStudy and any change of pattern clear the series and rescan from the second bar. A
- * buffered paint draws circles for every signal in the plot range before the last one, and an
- * unbuffered paint draws only the last signal. The markers overlay the price chart, so the value
- * and time ranges come from the bar data, and the series is also exposed as an IDataProvider
- * source.
+ * buffered paint draws a marker for every signal in the plot range before the last one, and an
+ * unbuffered paint draws only the last signal. Markers are circles, triangles or arrows of a
+ * selectable size and distance from the bar; triangles and arrows point in the direction of the
+ * signal. The markers overlay the price chart, so the value and time ranges come from the bar
+ * data, and the series is also exposed as an IDataProvider source.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,18 @@
 		private const string DefaultLabel = "REV";
 
 		/// <summary>
+		/// Pixels left clear between a bar's high and the nearest edge of a down marker at normal
+		/// distance.
+		/// </summary>
+		private const int DownMarkerGap = 16;
+
+		/// <summary>
+		/// Pixels left clear between a bar's low and the nearest edge of an up marker at normal
+		/// distance.
+		/// </summary>
+		private const int UpMarkerGap = 24;
+
+		/// <summary>
 		/// Built once in the static constructor and shared by all instances.
 		/// </summary>
 		private static readonly DataDefinition DataDef;
@@ -45,6 +58,10 @@
 
 		private bool mShowUpSignals = true;
 		private bool mShowDownSignals = true;
+
+		private SignalMarkerStyle mMarkerStyle = SignalMarkerStyle.Circle;
+		private SignalMarkerSize mMarkerSize = SignalMarkerSize.Medium;
+		private SignalMarkerDistance mMarkerDistance = SignalMarkerDistance.Normal;
 
 		/// <summary>
 		/// Time of the newest bar at the end of the last completed scan; DateTime.MinValue means
@@ -147,8 +164,8 @@
 		public Color UpSignalColor
 		{
 			get { return mUpSignalColor; }
-			// Colours and show flags are read only when painting, so changing them needs no
-			// recompute.
+			// Colours, show flags and marker settings are read only when painting, so changing
+			// them needs no recompute.
 			set { mUpSignalColor = value; }
 		}
 
@@ -174,6 +191,30 @@
 		{
 			get { return mShowDownSignals; }
 			set { mShowDownSignals = value; }
+		}
+
+		[PropertyConfig("Marker Style", "The shape of the signal markers.", 4)]
+		[DefaultValue(typeof(SignalMarkerStyle), "Circle")]
+		public SignalMarkerStyle MarkerStyle
+		{
+			get { return mMarkerStyle; }
+			set { mMarkerStyle = value; }
+		}
+
+		[PropertyConfig("Marker Size", "The size of the signal markers.", 4)]
+		[DefaultValue(typeof(SignalMarkerSize), "Medium")]
+		public SignalMarkerSize MarkerSize
+		{
+			get { return mMarkerSize; }
+			set { mMarkerSize = value; }
+		}
+
+		[PropertyConfig("Marker Distance", "How far from the bar the signal markers are placed.", 4)]
+		[DefaultValue(typeof(SignalMarkerDistance), "Normal")]
+		public SignalMarkerDistance MarkerDistance
+		{
+			get { return mMarkerDistance; }
+			set { mMarkerDistance = value; }
 		}
 
 		public override string Id { get { return UniqueId.ToString(); } }
@@ -320,33 +361,18 @@
 			GraphicsState state = p.Graphics.Save();
 			try
 			{
-				// Antialiasing smooths the small circular markers; the saved state restores these
-				// settings in finally.
+				// Antialiasing smooths the curved and slanted edges of the markers; the saved
+				// state restores these settings in finally.
 				p.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				p.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
 				using (DisposableCollection disposables = new DisposableCollection())
 				{
-					Pen upPen = new Pen(mUpSignalColor, 5);
-					upPen.EndCap = LineCap.ArrowAnchor;
-					disposables.Add(upPen);
-
-					Pen downPen = new Pen(mDownSignalColor, 5);
-					downPen.EndCap = LineCap.ArrowAnchor;
-					disposables.Add(downPen);
-
 					Brush upBrush = new SolidBrush(mUpSignalColor);
 					disposables.Add(upBrush);
 
 					Brush downBrush = new SolidBrush(mDownSignalColor);
 					disposables.Add(downBrush);
-
-					// Pixel offsets for the 8 by 8 markers. For a bar high at y=100 the down
-					// circle spans 76 to 84, centred 20 px above. For a bar low at y=100 the up
-					// circle spans 124 to 132, centred 28 px below, because its top is y+arrowW
-					// rather than y-arrowW.
-					int offset = 20;
-					int arrowW = 4;
 
 					// The newest signal divides the work: buffered paints draw the history and
 					// leave out this point, which unbuffered paints draw on their own.
@@ -361,22 +387,7 @@
 							if (val == lastItem)
 								break;
 
-							// Pixel positions are rounded to whole pixels; Value is the bar's high
-							// for down signals and its low for up signals.
-							int x = (int)System.Math.Round((double)p.TimeScale.GetTimePosition(val.Time), 0);
-							int y = (int)System.Math.Round((double)p.ValueScale.ValuePosition(val.Value), 0);
-
-							// The marker needs to be above or below the bar, so the y is adjusted
-							if ((val.SignalDirection == ReversalDirection.Down) && mShowDownSignals)
-							{
-								y -= offset;
-								p.Graphics.FillEllipse(downBrush, (x - arrowW), (y - arrowW), (2 * arrowW), (2 * arrowW));
-							}
-							else if ((val.SignalDirection == ReversalDirection.Up) && mShowUpSignals)
-							{
-								y += offset;
-								p.Graphics.FillEllipse(upBrush, (x - arrowW), (y + arrowW), (2 * arrowW), (2 * arrowW));
-							}
+							DrawSignal(p, val, upBrush, downBrush);
 						}
 					}
 					else
@@ -386,20 +397,7 @@
 						TimeRange testRange = new TimeRange(lastItem.Time, lastItem.Time);
 						if (p.PlotRange.Intersects(testRange))
 						{
-							int x = (int)System.Math.Round((double)p.TimeScale.GetTimePosition(lastItem.Time), 0);
-							int y = (int)System.Math.Round((double)p.ValueScale.ValuePosition(lastItem.Value), 0);
-
-							// The marker needs to be above or below the bar, so the y is adjusted
-							if ((lastItem.SignalDirection == ReversalDirection.Down) && mShowDownSignals)
-							{
-								y -= offset;
-								p.Graphics.FillEllipse(downBrush, (x - arrowW), (y - arrowW), (2 * arrowW), (2 * arrowW));
-							}
-							else if ((lastItem.SignalDirection == ReversalDirection.Up) && mShowUpSignals)
-							{
-								y += offset;
-								p.Graphics.FillEllipse(upBrush, (x - arrowW), (y + arrowW), (2 * arrowW), (2 * arrowW));
-							}
+							DrawSignal(p, lastItem, upBrush, downBrush);
 						}
 					}
 				}
@@ -412,6 +410,101 @@
 			{
 				p.Graphics.Restore(state);
 			}
+		}
+
+		/// <summary>
+		/// Draws the marker of a single signal in the selected style. Nothing is drawn when signals
+		/// of its direction are hidden.
+		/// </summary>
+		private void DrawSignal(PaintArgs p, SignalValue signal, Brush upBrush, Brush downBrush)
+		{
+			bool isUp = signal.SignalDirection == ReversalDirection.Up;
+			bool isShown = isUp ? mShowUpSignals : mShowDownSignals;
+			if (!isShown)
+				return;
+
+			// Pixel positions are rounded to whole pixels; Value is the bar's high for down signals
+			// and its low for up signals.
+			int x = (int)System.Math.Round((double)p.TimeScale.GetTimePosition(signal.Time), 0);
+			int y = (int)System.Math.Round((double)p.ValueScale.ValuePosition(signal.Value), 0);
+
+			Rectangle bounds = GetMarkerBounds(x, y, isUp);
+			Brush brush = isUp ? upBrush : downBrush;
+
+			switch (mMarkerStyle)
+			{
+				case SignalMarkerStyle.Triangle:
+					p.Graphics.FillPolygon(brush, GetTrianglePoints(bounds, isUp));
+					break;
+
+				case SignalMarkerStyle.Arrow:
+					p.Graphics.FillPolygon(brush, GetArrowPoints(bounds, isUp));
+					break;
+
+				default:
+					p.Graphics.FillEllipse(brush, bounds);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the square that encloses a marker, above the given point for a down signal and
+		/// below it for an up signal.
+		/// </summary>
+		private Rectangle GetMarkerBounds(int x, int y, bool isUp)
+		{
+			int size = (int)mMarkerSize;
+			int shift = (int)mMarkerDistance;
+
+			// The edge nearest to the bar is fixed and the square grows away from it, so a larger
+			// marker comes no closer to the bar. With the default settings and y=100, a down marker
+			// spans 76 to 84 and an up marker spans 124 to 132.
+			int top = isUp
+				? y + UpMarkerGap + shift
+				: y - DownMarkerGap - shift - size;
+
+			return new Rectangle(x - (size / 2), top, size, size);
+		}
+
+		/// <summary>
+		/// Gets the corners of a triangle that fills the bounds and points up or down.
+		/// </summary>
+		private static Point[] GetTrianglePoints(Rectangle bounds, bool isUp)
+		{
+			int center = bounds.Left + (bounds.Width / 2);
+			int tip = isUp ? bounds.Top : bounds.Bottom;
+			int tail = isUp ? bounds.Bottom : bounds.Top;
+
+			return new Point[]
+			{
+				new Point(center, tip),
+				new Point(bounds.Right, tail),
+				new Point(bounds.Left, tail)
+			};
+		}
+
+		/// <summary>
+		/// Gets the corners of an arrow that fills the bounds and points up or down. The head takes
+		/// half of the height, and the shaft is about half as wide as the head.
+		/// </summary>
+		private static Point[] GetArrowPoints(Rectangle bounds, bool isUp)
+		{
+			int center = bounds.Left + (bounds.Width / 2);
+			int neck = bounds.Top + (bounds.Height / 2);
+			int halfShaft = bounds.Width / 4;
+			int tip = isUp ? bounds.Top : bounds.Bottom;
+			int tail = isUp ? bounds.Bottom : bounds.Top;
+
+			return new Point[]
+			{
+				new Point(center, tip),
+				new Point(bounds.Right, neck),
+				new Point(center + halfShaft, neck),
+				new Point(center + halfShaft, tail),
+				new Point(center - halfShaft, tail),
+				new Point(center - halfShaft, neck),
+				new Point(bounds.Left, neck)
+			};
 		}
 
 		#endregion // Draw Methods
@@ -676,6 +769,50 @@
 			Up, Down
 		}
 
+		/// <summary>
+		/// Shape of the signal markers. Triangles and arrows point up for up signals and down for
+		/// down signals.
+		/// </summary>
+		public enum SignalMarkerStyle
+		{
+			[Description("Circle")]
+			Circle,
+			[Description("Triangle")]
+			Triangle,
+			[Description("Arrow")]
+			Arrow
+		}
+
+		/// <summary>
+		/// Size of the signal markers. Each value is the width and height in pixels, and is even so
+		/// that the marker is centred on the bar.
+		/// </summary>
+		public enum SignalMarkerSize
+		{
+			[Description("Small")]
+			Small = 6,
+			[Description("Medium")]
+			Medium = 8,
+			[Description("Large")]
+			Large = 12,
+			[Description("Extra Large")]
+			ExtraLarge = 16
+		}
+
+		/// <summary>
+		/// Distance of the signal markers from the bar. Each value is the number of pixels added to
+		/// the normal gap; it must stay above -16, or down markers would touch the bar.
+		/// </summary>
+		public enum SignalMarkerDistance
+		{
+			[Description("Near")]
+			Near = -12,
+			[Description("Normal")]
+			Normal = 0,
+			[Description("Far")]
+			Far = 12
+		}
+
 		#endregion // Enumerations
 	}
 }
